A pip that is set up wrongly gives no useful hint. With no graphic, or with every state colour fully transparent, it starts without saying which pip is at fault, and a click nobody handles vanishes silently. Make these cases traceable in the log to the individual pip, without changing how pips behave.

Start sets started and goes straight to updateGraphic, with no look at how the pip is configured. OnPointerClick calls OnClick(Index) when a handler is set and otherwise does nothing at all. So a pip that never shows anything and a pip whose click goes nowhere both leave me guessing. Colours that nobody fills in default to zero in every channel, alpha included, and since the fade applies alpha, such a pip simply disappears.

I put the setup checks in Start because they run once there, before the first colour is applied. Checking on every refresh would probably repeat the same message on each hover and press. updateGraphic probably has its own guard for a missing graphic, so I leave that alone and only add a message that carries Index, the object's name and the object itself as log context. The name matters because GauntletPanel looks pips up as "Pip" plus an index, so it leads directly to the right child.

The colour check has to be narrow. A transparent normal-off colour alone can be a deliberate choice, so I warn only when the highest alpha of all six is zero or less. With six untouched colours that maximum is 0 and Start now warns, where today it says nothing; with one colour at alpha 1 the maximum is 1 and it stays quiet. A missing graphic takes precedence, so a pip gets at most one setup warning.

An unset OnClick is a permitted state, for instance on a pip that only displays something, so an unhandled click gets an ordinary log entry rather than a warning. For Index 3 with no handler, a click does nothing today and will write one line naming pip 3; with a handler it still just receives 3. The summary on OnClick says such clicks are ignored, so it needs to mention the log. Tests should pin down both setup warnings, silence when one colour is visible, and the unhandled click.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Receives Index rather than the pip itself. While it is unset, clicks are ignored.
+        /// Receives Index rather than the pip itself. While it is unset, clicks are only noted in
+        /// the log.
         /// </summary>
         public Action<int> OnClick { get; set; }
         public int Index { get; set; }
@@ -74,6 +75,17 @@
         {
             base.Start();
             started = true;
+
+            // The fade includes alpha, so colors that were never filled in make the pip vanish.
+            if (Graphic == null)
+            {
+                Debug.LogWarning(string.Format("Pip {0} ('{1}') has no Graphic and cannot show its state.", Index, name), this);
+            }
+            else if (Mathf.Max(NormalOffColor.a, HighlightOffColor.a, PressedOffColor.a,
+                NormalOnColor.a, HighlightOnColor.a, PressedOnColor.a) <= 0f)
+            {
+                Debug.LogWarning(string.Format("Pip {0} ('{1}') is invisible: all six colors are fully transparent.", Index, name), this);
+            }
 
             updateGraphic();
         }
@@ -103,6 +115,11 @@
             if (OnClick != null)
             {
                 OnClick(Index);
+            }
+            else
+            {
+                // Not a warning, because a pip may be there for display only.
+                Debug.Log(string.Format("Pip {0} ('{1}') was clicked, but OnClick is not set.", Index, name), this);
             }
         }
 
